The bulk hyperlink form gives no control over how the keyword is matched. It sets only the search text, so case sensitivity and whole-word matching are whatever Word's Find was last left at, for example after a Ctrl+F search. The same keyword can therefore link different words on different runs. Searching for "net" can also link the inside of "network" with no way to stop it. The form needs "Match case" and "Find whole words only" options next to the footnote and endnote choices, and their settings should be remembered for the rest of the session.

Today HyperlinkAll prepares the search with only two calls, ClearFormatting and setting Find.Text to the keyword. It then loops on Find.Execute with every argument passed as Missing. The comment above the loop already admits the consequence: options such as match case keep whatever values Find already had. The Find object belongs to the Selection and Word keeps its settings between uses. So the result of this form depends on the last search the user happened to run, in the Find dialog, through another macro, or through another feature of the add-in.

Take a body text containing "Word", "word" and "wordy" and the keyword "word". If Find's options are off, as they probably are in a fresh session, the loop links all three hits, and "wordy" gets a link over its first four letters. If the user earlier ran a case-sensitive search, the same input links only "word" and "wordy", and nothing on the form explains the difference. The user cannot ask for "word" alone in either state, and that is the real gap.

I want two explicit choices: match case, and whole words only. HyperlinkAll should apply both to Find before the loop. With match case and whole words both ticked, the example links exactly one hit, "word". With only whole words, it links "Word" and "word". With only match case, it links "word" and "wordy". With neither, it links all three, whatever Find was set to before. The count in the result message follows from this, because HyperlinkAll counts links added.

The boxes are not in the designer, and I am only working in this file, so I create them in code. The natural home is the container that holds chkFootnote and chkEndnote, because those are already the options that shape what gets searched. I take chkEndnote.Parent and fall back to grpScope if that is null. The first box goes on the same row as chkEndnote, to its right. Its left edge is worked out from the larger of chkEndnote.Right and chkEndnote.Left plus its PreferredSize width. I use PreferredSize because an auto-sized check box may not have resized yet when its text has just been replaced by LanguageInitial. The second box follows the first in the same way. If it would run past the container's client width, it drops under the first box. The real group width still has to be checked against the longer translations, because a wrapped box could sit close to whatever lies under that row.

Order in the constructor matters. InitializeComponent builds the designer controls. LanguageInitial then rewrites chkEndnote's text, and only after that is chkEndnote's size meaningful. So CreateSearchOptions runs after LanguageInitial and before cbbStyle.SelectedIndex is set. It sets the two texts itself, so everything it computes from PreferredSize sees the final strings. I considered setting the texts inside LanguageInitial next to chkFootnote and chkEndnote. Then the boxes would exist before their texts, their widths would be wrong when positioned, and a separate layout pass would be needed. Keeping creation, texts and positions in one method is simpler.

For the texts I use new keys, Txt_LinkCreateMatchCase and Txt_LinkCreateWholeWord. The language files probably do not contain them yet. So a small helper looks the key up and returns an English default when GetLanguageByName gives back an empty string or the key itself. I am not sure which of the two it returns for a missing key, so the helper handles both. When translators add the keys, the localized text wins with no further change. The helper is static and takes only the key and the fallback. It touches nothing else, so the other texts in LanguageInitial keep going through GetLanguageByName as before.

The setting is read inside HyperlinkAll, directly from chkMatchCase.Checked and chkWholeWord.Checked. This runs on the worker thread. HyperlinkAllScope already reads chkFootnote.Checked and chkEndnote.Checked from that same thread, and Checked is a plain state read that does not need the window handle. I could snapshot the values in bkgWork_DoWork and pass them down through HyperlinkAllScope's three calls, but that widens two private signatures and eight call sites for no behaviour gain. The boxes cannot change while the modal progress form is up. Reading them in HyperlinkAll also puts the two new Find lines right next to the Text assignment they qualify, which keeps the search setup in one place.

Whole words needs a guard. Word's whole-word option is meant for a single word. The Find dialog greys it out when the search text holds a space, and through the object model a phrase with it switched on probably fails to match or behaves oddly. So I pass MatchWholeWord as the box value only when the trimmed keyword contains no space. A phrase such as "bulk links" is searched as typed even with the box ticked, which is the same thing the Find dialog would let the user do. Match case has no such restriction and is passed as it stands.

The comment above the Execute loop becomes false, so I rewrite it. The text and the two options are now set explicitly along with cleared formatting. Other options, such as wildcards, still keep whatever Find had. I am deliberately not resetting wildcards or the other Find flags here. That would be a separate change with its own effects on keywords that contain special characters. This feature is only about the two choices the user now sees.

The link-removal path in the loop is unaffected. When a hit already carries links, RemoveExistsHyperlinkInSelection deletes them and MoveLeft collapses the selection to the hit's start. The next Execute runs with the same MatchCase and MatchWholeWord and so finds the same hit again, this time without a link. The options cannot make that hit disappear between the two passes. Footnotes and endnotes go through the same HyperlinkAll, so the options apply in every story that HyperlinkAllScope visits.

Remembering the choice is a small part of the request but an important one. Someone who needs case-sensitive linking will need it on every use. Two static fields hold the last values, and btnOK_Click stores the box states into them before it starts the worker. CreateSearchOptions uses them as the initial Checked values. Storing on OK rather than on every click means that cancelling the form does not change the remembered choice. Static fields last as long as the add-in's AppDomain, which is the Word session, and nothing is written to disk. No stored format or setting changes.

Both statics default to false. The very first opening therefore shows both boxes unticked and searches with match case and whole words off. That matches the likely default state of Word's Find, so users who never touch the boxes see the same results as before in a clean session. In a session where Find was left case-sensitive by something else, the results now differ from before. That is intended, because the form now decides instead of leftover state.

A test against a small document should pin down four things. First, the four combinations on "Word word wordy" give 3, 2 ("word", "wordy"), 2 ("Word", "word") and 1 links. Second, a prior Find with MatchCase set to true no longer changes the unticked result from 3. Third, a keyword with a space still finds its phrase with the whole-word box ticked. Fourth, ticking a box, pressing OK and reopening the form shows it ticked, while ticking and cancelling does not.

@@ -24,6 +24,15 @@
 {
     public partial class FrmLinkCreate : Form
     {
+        // Search options created in code next to the footnote and endnote boxes.
+        private CheckBox chkMatchCase;
+        private CheckBox chkWholeWord;
+
+        // The choices made when OK was last pressed, kept for the rest of the session so the next
+        // opening of the form starts with the same search options.
+        private static bool s_LastMatchCase;
+        private static bool s_LastWholeWord;
+
         /// <summary>
         /// InitializeComponent has to run first because LanguageInitial writes into the controls it
         /// creates. Setting SelectedIndex from -1 to 0 raises SelectedIndexChanged, which lays the
@@ -33,6 +42,9 @@
         {
             InitializeComponent();
             LanguageInitial();
+            // Created after LanguageInitial so that the endnote box already has its final text
+            // and width when the new boxes are placed beside it.
+            CreateSearchOptions();
             cbbStyle.SelectedIndex = 0;
         }
 
@@ -74,6 +86,53 @@
         }
 
         /// <summary>
+        /// Creates the match-case and whole-word boxes in the container of the footnote and
+        /// endnote boxes, on the endnote box's row and to its right. The second box moves under
+        /// the first when the row is too narrow. Both start as they were the last time OK was
+        /// pressed in this session.
+        /// </summary>
+        private void CreateSearchOptions()
+        {
+            Control scopeParent = chkEndnote.Parent ?? grpScope;
+            int top = chkEndnote.Top;
+            int left = Math.Max(chkEndnote.Right, chkEndnote.Left + chkEndnote.PreferredSize.Width) + 12;
+
+            chkMatchCase = new CheckBox();
+            chkMatchCase.Name = "chkMatchCase";
+            chkMatchCase.AutoSize = true;
+            chkMatchCase.Text = GetLanguageOrDefault("Txt_LinkCreateMatchCase", "Match case");
+            chkMatchCase.Checked = s_LastMatchCase;
+            chkMatchCase.Location = new System.Drawing.Point(left, top);
+            scopeParent.Controls.Add(chkMatchCase);
+
+            chkWholeWord = new CheckBox();
+            chkWholeWord.Name = "chkWholeWord";
+            chkWholeWord.AutoSize = true;
+            chkWholeWord.Text = GetLanguageOrDefault("Txt_LinkCreateWholeWord", "Find whole words only");
+            chkWholeWord.Checked = s_LastWholeWord;
+            chkWholeWord.Location = new System.Drawing.Point(left + chkMatchCase.PreferredSize.Width + 12, top);
+            if (chkWholeWord.Left + chkWholeWord.PreferredSize.Width > scopeParent.ClientSize.Width)
+            {
+                chkWholeWord.Location = new System.Drawing.Point(left, top + chkMatchCase.PreferredSize.Height + 4);
+            }
+            scopeParent.Controls.Add(chkWholeWord);
+        }
+
+        /// <summary>
+        /// Looks a text up by key and falls back to the given text when the language file has no
+        /// entry for it yet.
+        /// </summary>
+        private static string GetLanguageOrDefault(string xKey, string xDefault)
+        {
+            string text = LanguageXML.g_LanguageXML.GetLanguageByName(xKey);
+            if (string.IsNullOrEmpty(text) || text == xKey)
+            {
+                return xDefault;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Resets to the default layout first (address box and browse button shown, subject and
         /// tree hidden), so each case only changes what differs. The tree is placed almost exactly
         /// over txtboxWeb, and case 4 swaps one for the other.
@@ -198,6 +257,9 @@
                 txtSearch.Focus();
                 return;
             }
+            // Remember the search options for the next opening of the form in this session.
+            s_LastMatchCase = chkMatchCase.Checked;
+            s_LastWholeWord = chkWholeWord.Checked;
             try
             {
                 bkgWork.RunWorkerAsync();
@@ -274,9 +336,14 @@
                 objCurrSe.HomeKey(ref objMissValue, ref objMissValue);
                 GlobalAddin.GXLWordApplication.Selection.Find.ClearFormatting();
                 GlobalAddin.GXLWordApplication.Selection.Find.Text = xKeyWord;
-                // Every argument is Missing, so Find uses its current settings. Only the text is
-                // set and formatting cleared here; other options such as match case keep whatever
-                // values Find already had.
+                // Match case and whole words come from the form, so they no longer depend on what
+                // Find was last used for. Whole-word matching is only asked for when the keyword
+                // is a single word; a phrase with spaces is searched as it is.
+                GlobalAddin.GXLWordApplication.Selection.Find.MatchCase = chkMatchCase.Checked;
+                GlobalAddin.GXLWordApplication.Selection.Find.MatchWholeWord = chkWholeWord.Checked && xKeyWord.Trim().IndexOf(' ') < 0;
+                // Every argument is Missing, so Find uses its current settings: the text and the
+                // two options above, with formatting cleared. Other options such as wildcards
+                // keep whatever values Find already had.
                 while (GlobalAddin.GXLWordApplication.Selection.Find.Execute(
                     ref objMissValue, ref objMissValue, ref objMissValue, ref objMissValue, ref objMissValue,
                     ref objMissValue, ref objMissValue, ref objMissValue, ref objMissValue, ref objMissValue,
